A quest can ask for the same item in more than one of its three slots, because new quests draw each slot independently. Each slot is then judged on its own: with five of an item and slots asking for three and four, both show green, the quest completes, full gold is paid, and only five items exist to take. Completion should need the combined amount, and slots sharing an item should show short while the combined amount is not owned. New quests should also stop repeating an item whenever there are enough possible items to pick from.

Today every slot of a quest row is checked in isolation. setQuestItemOwnedValue counts the entries in Game.current.inventoryItems that match the item's object name, compares that count with the slot's own toGet, and wraps the owned number in a red or green colour tag. completeQuest refreshes the three slot texts and then allows completion only when none of them contains the red tag. Nothing in that path ever adds up what different slots ask of the same item.

That matters because createQuestItem draws each of the three items with its own Random.Range over _possibleQuestItems, and its comment says outright that the same item can fill more than one slot. Take a quest whose first slot asks for three of item A and whose second asks for four of item A, with five A in the inventory. The first text reads " 5 / 3" and the second " 5 / 4", and both come out green. completeQuest finds no red tag, removes the saved quest, and adds its _gold. The removal loops then take three A for the first slot and try to take four for the second. List.Remove simply returns false once nothing is left, so the player ends with no A, has handed over five items instead of seven, and still gets the whole reward.

The colour decision is the place to fix this, since both the display and the completion check rest on it. I give setQuestItemOwnedValue a second amount, the total that the whole quest asks of that item. The text keeps showing the slot's own " owned / needed", so each slot still tells the player its share. The colour, however, compares owned with the total. In the example both slots become " <color=#ff0000>5 </color>/ 3" and " <color=#ff0000>5 </color>/ 4", which tells the player that five is not enough for the pair. With seven A both turn green, and the existing removal loops take three and then four, which leaves zero. That is exactly what was asked.

I would rather not keep deciding completion by searching the text for "<color=#ff0000>". That works only because the display happens to encode the decision. A slot whose ID matches no possible item keeps whatever text it had before, so the text is a weak stand-in for the real state. completeQuest should instead ask a small function that walks the quest's three slots. For each slot that resolves to an item, the function compares the owned count with the quest's total for that item. The refresh before the check stays, so the row still shows current numbers when the notification about missing resources appears.

Working out the total needs the slot lookup that is now written out ten or so times as three copied foreach loops. I add one helper that resolves a slot number to the first non-null possible item with a matching _inventoryItemID. It reads the slot's ID through a small conditional and compares with Equals, as the loops do. I do not rely on the ID's declared type. A second helper returns the slot's requirement. The total for an item is then the sum of requirements over the slots whose resolved item has the same gameObject name. I use the name because inventory counts are kept by name, and two prefabs sharing a name would count against the same entries anyway.

Now that every refresh needs the total, the three near-identical refresh blocks in OnEnable, createStoredQuestItem and completeQuest all become one call to a row-refresh helper. That helper resolves each slot, passes the row's _questItemNReq as the shown amount, and passes the quest total for colouring. createStoredQuestItem still sets icons through the lookup and leaves an unmatched slot unset, as before. It now takes the shown amounts from the row fields it has just copied from the saved quest, so the values are the same.

createQuestItem needs more than a call swap. It used to call setQuestItemOwnedValue while building each slot, before questItemData knew the other slots, so no total could be known at that point. I move the refresh to the end, after all three IDs and amounts are stored in questItemData. The per-slot calls disappear, and the text ends up the same as before for quests without shared items.

For new quests I also stop the repeats at the source. Instead of three independent draws, the slots draw from a pool of indices into _possibleQuestItems. A pick is removed from the pool, and the pool refills only when it is empty. With three or more possible items, a new quest therefore never repeats one. With two, the third slot repeats one of them. With a single item, all three slots share it. Those fallbacks keep quests possible with a short list, and the combined check handles them. Saved quests made before this still get the combined check. The random calls keep their order of item, amount, item, amount. Only the item range changes, from the array length to the pool size.

Drawing without repeats does not make the combined check redundant, because saved games already hold quests with shared slots and short item lists still produce them. Nor does the check make the distinct draw pointless. A quest asking for three different things matches what the three slots suggest to the player.

The removal loops in completeQuest stay as they are. Each one takes the slot's saved requirement by removing the first matching name that many times, and once the check has ensured the combined amount exists, every Remove succeeds. Their comment about the row's requirement fields against the saved quest's fields remains true. The gold formula and its worked example do not change either, since they depend on worths and amounts and not on how the items were picked.

The public scratch lists are still refilled on every setQuestItemOwnedValue call. An item goes into _hasAllRes and _hasAllResColor when it is covered and into _doesNotAllRes when it is short. Only the comparison behind that split moves from toGet to the total, and for an item in a single slot the two are equal. The string building and the replace of the owned number plus a trailing space stay as they are. The doc comments on setQuestItemOwnedValue and completeQuest described completion as a search for the red tag, so both need rewording.

Edge cases: a slot whose ID matches no possible item is skipped by the refresh and by the check, so it neither blocks nor counts, much as the old text test ignored a slot that never got a red tag. A missing saved quest still fails in completeQuest before anything changes, as it did before. The shown needed number stays per slot, so " 5 / 3" does not suddenly read as if five were asked for.

A test should build a quest whose first two slots name the same item with amounts 3 and 4, give the inventory five of it, and check that completeQuest leaves the row in place, the gold unchanged and five items still owned. With seven items it should check that the row goes away, the gold rises by the quest's _gold, and no such items remain. A second test should create quests with at least three possible items and check that no row repeats an item. The existing rows found under _questList through QuestUIListItem are enough to read both results.

For a quest with three distinct items nothing visible changes: the text, the colours, the gold and the completion outcome are the same as now. Only shared-item quests become harder, in the correct way.

@@ -75,26 +75,7 @@
 
                 // Owned counts may have changed since the row was built, so each slot's text is
                 // recomputed.
-                foreach(GameObject iObj in _possibleQuestItems) {
-                    if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(questItem._questItem1)) {
-                        setQuestItemOwnedValue(questUIListItem._questItem1Text, iObj.GetComponent<InventoryItem>(), questUIListItem._questItem1Req);
-                        break;
-                    }
-                }
-
-                foreach(GameObject iObj in _possibleQuestItems) {
-                    if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(questItem._questItem2)) {
-                        setQuestItemOwnedValue(questUIListItem._questItem2Text, iObj.GetComponent<InventoryItem>(), questUIListItem._questItem2Req);
-                        break;
-                    }
-                }
-
-                foreach(GameObject iObj in _possibleQuestItems) {
-                    if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(questItem._questItem3)) {
-                        setQuestItemOwnedValue(questUIListItem._questItem3Text, iObj.GetComponent<InventoryItem>(), questUIListItem._questItem3Req);
-                        break;
-                    }
-                }
+                refreshQuestRow(questUIListItem, questItem);
             }
         }
     }
@@ -122,32 +103,13 @@
 
         // Each slot's icon and owned-count text come from the first possible quest item with a
         // matching ID; an ID with no match leaves that slot unset.
-        foreach(GameObject iObj in _possibleQuestItems) {
-            if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(questItem._questItem1)) {
-                InventoryItem iItem1 = iObj.GetComponent<InventoryItem>();
-                questUIListItem.setQuestItemOne(iItem1._inventroyUI);
-                setQuestItemOwnedValue(questUIListItem._questItem1Text, iItem1, questItem._questItem1Req);
-                break;
-            }
-        }
-
-        foreach(GameObject iObj in _possibleQuestItems) {
-            if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(questItem._questItem2)) {
-                InventoryItem iItem2 = iObj.GetComponent<InventoryItem>();
-                questUIListItem.setQuestItemTwo(iItem2._inventroyUI);
-                setQuestItemOwnedValue(questUIListItem._questItem2Text, iItem2, questItem._questItem2Req);
-                break;
-            }
-        }
-
-        foreach(GameObject iObj in _possibleQuestItems) {
-            if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(questItem._questItem3)) {
-                InventoryItem iItem3 = iObj.GetComponent<InventoryItem>();
-                questUIListItem.setQuestItemThree(iItem3._inventroyUI);
-                setQuestItemOwnedValue(questUIListItem._questItem3Text, iItem3, questItem._questItem3Req);
-                break;
-            }
-        }
+        InventoryItem iItem1 = findQuestItem(questItem, 1);
+        if(iItem1 != null) questUIListItem.setQuestItemOne(iItem1._inventroyUI);
+        InventoryItem iItem2 = findQuestItem(questItem, 2);
+        if(iItem2 != null) questUIListItem.setQuestItemTwo(iItem2._inventroyUI);
+        InventoryItem iItem3 = findQuestItem(questItem, 3);
+        if(iItem3 != null) questUIListItem.setQuestItemThree(iItem3._inventroyUI);
+        refreshQuestRow(questUIListItem, questItem);
     }
 
     /// <summary>
@@ -170,30 +132,32 @@
         questItemData._questIndex = i;
         questUIListItem._questIndex = i;
 
-        // Items are drawn independently, so the same item can fill more than one slot.
-        InventoryItem iItem = _possibleQuestItems[Random.Range(0, _possibleQuestItems.Length)].GetComponent<InventoryItem>();
+        // Items are drawn without repeating until every possible item has been used, so a quest
+        // repeats an item only when fewer than three possible items exist.
+        List<int> itemPool = new List<int>();
+        InventoryItem iItem = drawQuestItem(itemPool);
         questUIListItem.setQuestItemOne(iItem._inventroyUI);
         int iitem1Amount = Random.Range(3, _maxQuestItemCount);
         questUIListItem._questItem1Req = iitem1Amount;
-        setQuestItemOwnedValue(questUIListItem._questItem1Text, iItem, iitem1Amount);
         questItemData._questItem1 = iItem._inventoryItemID;
         questItemData._questItem1Req = iitem1Amount;
 
-        InventoryItem iItem2 = _possibleQuestItems[Random.Range(0, _possibleQuestItems.Length)].GetComponent<InventoryItem>();
+        InventoryItem iItem2 = drawQuestItem(itemPool);
         questUIListItem.setQuestItemTwo(iItem2._inventroyUI);
         int iitem2Amount = Random.Range(3, _maxQuestItemCount);
         questUIListItem._questItem2Req = iitem2Amount;
-        setQuestItemOwnedValue(questUIListItem._questItem2Text, iItem2, iitem2Amount);
         questItemData._questItem2 = iItem2._inventoryItemID;
         questItemData._questItem2Req = iitem2Amount;
 
-        InventoryItem iItem3 = _possibleQuestItems[Random.Range(0, _possibleQuestItems.Length)].GetComponent<InventoryItem>();
+        InventoryItem iItem3 = drawQuestItem(itemPool);
         questUIListItem.setQuestItemThree(iItem3._inventroyUI);
         int iitem3Amount = Random.Range(3, _maxQuestItemCount);
         questUIListItem._questItem3Req = iitem3Amount;
-        setQuestItemOwnedValue(questUIListItem._questItem3Text, iItem3, iitem3Amount);
         questItemData._questItem3 = iItem3._inventoryItemID;
         questItemData._questItem3Req = iitem3Amount;
+
+        // The texts are written once all slots are known, so shared items are coloured by their total.
+        refreshQuestRow(questUIListItem, questItemData);
 
         // Each item's gold worth is multiplied by the next slot's amount (the third item's by the
         // first amount), plus a base of 50: worths 10, 20, 30 with amounts 3, 4, 5 give 40 + 100 +
@@ -206,11 +170,12 @@
     }
 
     /// <summary>
-    /// Writes " owned / needed" into text and colours the owned number red when it is short or
-    /// green when it is enough. For owned 2 and needed 4, " 2 / 4" becomes " &lt;color=#ff0000&gt;2
-    /// &lt;/color&gt;/ 4", and completeQuest looks for that red tag.
-    /// </summary>
-    private void setQuestItemOwnedValue(Text text, InventoryItem invItem, int toGet) {
+    /// Writes " owned / needed" into text and colours the owned number red when it is short of
+    /// totalNeeded or green when it covers it. totalNeeded is what the whole quest asks of this
+    /// item, larger than needed when several slots ask for it. For owned 2 and needed 4,
+    /// " 2 / 4" becomes " &lt;color=#ff0000&gt;2 &lt;/color&gt;/ 4".
+    /// </summary>
+    private void setQuestItemOwnedValue(Text text, InventoryItem invItem, int toGet, int totalNeeded) {
         _hasAllRes.Clear();
         _hasAllResColor.Clear();
         _doesNotAllRes.Clear();
@@ -221,7 +186,7 @@
         sb.Append(" / ");
         sb.Append(toGet);
 
-        if(toGet <= getPlayerResouceCountForType(invItem.gameObject.name)) {
+        if(totalNeeded <= getPlayerResouceCountForType(invItem.gameObject.name)) {
             _hasAllRes.Add(invItem.gameObject.name);
             _hasAllResColor.Add(getPlayerResouceCountForType(invItem.gameObject.name));
         } else {
@@ -257,23 +222,92 @@
     }
 
     /// <summary>
-    /// Completion is allowed only when no row text contains the red tag. The row's texts are
-    /// refreshed first, since another completed quest may have taken the items they counted.
+    /// Returns the first possible quest item whose ID matches the given slot (1 to 3) of the quest,
+    /// or null when none matches.
+    /// </summary>
+    private InventoryItem findQuestItem(QuestItemData questItem, int slot) {
+        var itemID = slot == 1 ? questItem._questItem1 : (slot == 2 ? questItem._questItem2 : questItem._questItem3);
+        foreach(GameObject iObj in _possibleQuestItems) {
+            if(iObj != null && iObj.GetComponent<InventoryItem>()._inventoryItemID.Equals(itemID)) {
+                return iObj.GetComponent<InventoryItem>();
+            }
+        }
+        return null;
+    }
+
+    private int getQuestItemReq(QuestItemData questItem, int slot) {
+        return slot == 1 ? questItem._questItem1Req : (slot == 2 ? questItem._questItem2Req : questItem._questItem3Req);
+    }
+
+    /// <summary>
+    /// Sums the requirements of every slot of the quest that asks for an item with the same name.
+    /// </summary>
+    private int getRequiredTotal(QuestItemData questItem, InventoryItem invItem) {
+        int total = 0;
+        for(int slot = 1; slot <= 3; slot++) {
+            InventoryItem slotItem = findQuestItem(questItem, slot);
+            if(slotItem != null && slotItem.gameObject.name.Equals(invItem.gameObject.name)) {
+                total += getQuestItemReq(questItem, slot);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the inventory holds, for every item the quest asks for, the sum of all its slots.
+    /// </summary>
+    private bool hasQuestResources(QuestItemData questItem) {
+        for(int slot = 1; slot <= 3; slot++) {
+            InventoryItem slotItem = findQuestItem(questItem, slot);
+            if(slotItem != null && getPlayerResouceCountForType(slotItem.gameObject.name) < getRequiredTotal(questItem, slotItem)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes every slot's owned-count text; each slot shows its own amount but is coloured by
+    /// the total the quest asks of that item.
+    /// </summary>
+    private void refreshQuestRow(QuestUIListItem questUIListItem, QuestItemData questItem) {
+        InventoryItem iItem1 = findQuestItem(questItem, 1);
+        if(iItem1 != null) setQuestItemOwnedValue(questUIListItem._questItem1Text, iItem1, questUIListItem._questItem1Req, getRequiredTotal(questItem, iItem1));
+        InventoryItem iItem2 = findQuestItem(questItem, 2);
+        if(iItem2 != null) setQuestItemOwnedValue(questUIListItem._questItem2Text, iItem2, questUIListItem._questItem2Req, getRequiredTotal(questItem, iItem2));
+        InventoryItem iItem3 = findQuestItem(questItem, 3);
+        if(iItem3 != null) setQuestItemOwnedValue(questUIListItem._questItem3Text, iItem3, questUIListItem._questItem3Req, getRequiredTotal(questItem, iItem3));
+    }
+
+    /// <summary>
+    /// Takes a random possible quest item out of the pool of unused indices, refilling the pool
+    /// with every index once it is empty.
+    /// </summary>
+    private InventoryItem drawQuestItem(List<int> itemPool) {
+        if(itemPool.Count == 0) {
+            for(int p = 0; p < _possibleQuestItems.Length; p++) {
+                itemPool.Add(p);
+            }
+        }
+        int pick = Random.Range(0, itemPool.Count);
+        int index = itemPool[pick];
+        itemPool.RemoveAt(pick);
+        return _possibleQuestItems[index].GetComponent<InventoryItem>();
+    }
+
+    /// <summary>
+    /// Completion is allowed only when the inventory holds, for every item the quest asks for, the
+    /// sum of all slots asking for it, so two slots sharing an item need both amounts at once. The
+    /// row's texts are refreshed first, since another completed quest may have taken the items
+    /// they counted.
     /// </summary>
     public void completeQuest(GameObject questListItem) {
         QuestUIListItem questUIListItem = questListItem.GetComponent<QuestUIListItem>();
         // The refresh uses the row's requirement fields, while the removal below uses the saved
         // quest's; both are set from the same values when the row is built.
         QuestItemData questItem = Game.current.questItems.Find(q => q._questIndex == questUIListItem._questIndex);
-        foreach(GameObject iObj in _possibleQuestItems) {
-            InventoryItem iItem = iObj.GetComponent<InventoryItem>();
-            if(iItem._inventoryItemID.Equals(questItem._questItem1)) setQuestItemOwnedValue(questUIListItem._questItem1Text, iItem, questUIListItem._questItem1Req);
-            if(iItem._inventoryItemID.Equals(questItem._questItem2)) setQuestItemOwnedValue(questUIListItem._questItem2Text, iItem, questUIListItem._questItem2Req);
-            if(iItem._inventoryItemID.Equals(questItem._questItem3)) setQuestItemOwnedValue(questUIListItem._questItem3Text, iItem, questUIListItem._questItem3Req);
-        }
-        if(!questUIListItem._questItem1Text.text.Contains("<color=#ff0000>")
-            && !questUIListItem._questItem2Text.text.Contains("<color=#ff0000>")
-            && !questUIListItem._questItem3Text.text.Contains("<color=#ff0000>")) {
+        refreshQuestRow(questUIListItem, questItem);
+        if(hasQuestResources(questItem)) {
             foreach (QuestItemData qData in Game.current.questItems) {
                 if(qData._questIndex == questUIListItem._questIndex) {
                     // The quest list changes while it is being enumerated, but the break below
